The facet choice list can only be widened through settings: AllowedFacets, AllowedFacetGroups and AllowedFacetTypeKinds each add facets, and nothing can hold one back. To hide a single Business facet, an administrator has to give up the whole kind and list every other facet by hand, and keep that list current.

Please support the optional settings ExcludedFacets, ExcludedFacetGroups and ExcludedFacetTypeKinds, written in the same form as their allowed counterparts. An exclusion should win over any allowance, but the facet an entity already stores must stay selectable. Without these settings, the list must stay as it is today.

The filter builds its list from the facets in the current context's rules and keeps each one that passes any of four tests: its type kind is allowed, its key is listed and its feature condition holds, its group is listed, or it is the value the entity already stores. The tests are joined with a logical or. Every setting the constructor reads therefore can only let more facets in, and a facet that one test admits cannot be refused by anything else.

That hurts most with the kind test, because it is the broad one. When AllowedFacetTypeKinds is absent, the allowed kinds default to Business, so every Business facet is offered. Someone who wants all of them but one has no direct way to say so. They would have to set AllowedFacetTypeKinds to some other kind and spell out the wanted facets by key or by group. Each Business facet introduced later would then be missing until somebody remembers to extend the list.

The same gap exists for groups. If a group is listed and contains one facet that makes no sense for the attribute, or a few facets of an unsuitable kind, the group has to be replaced by a list of its members. So I want exclusions along the same three lines as the allowances: by key, by group and by type kind. Covering only keys would fix the smallest case and leave the same awkwardness one level up.

I name the settings ExcludedFacets, ExcludedFacetGroups and ExcludedFacetTypeKinds, since they mirror the existing names and an administrator can guess what they do. They go through the helpers that already parse the allowed settings, SplitValueToHashSet for the two string sets and ValuesToEnum for the kinds. Separators and any case handling are therefore whatever those helpers already apply, and I do not have to introduce a second format or describe one.

The defaults differ in one respect. A missing AllowedFacetTypeKinds falls back to Business, but a missing ExcludedFacetTypeKinds must fall back to an empty set, otherwise the default configuration would withhold exactly what it offers. The branch for null settings needs the same three empty sets, because the new fields are read on every call to FilterSelection and would otherwise be null there. With all three sets empty nothing is withheld, which keeps existing configurations unaffected.

For precedence, I let an exclusion beat every allowance. The opposite order would make the feature useless for its main case, as the kind test would readmit the facet that was just excluded. It also means that a key appearing in both AllowedFacets and ExcludedFacets is withheld. That is a contradictory configuration, and refusing is the easier result to explain, since it needs only one rule for all three pairs of settings.

The stored value is the one exception. The filter deliberately admits the facet whose key equals the attribute value even when no other test does, so the entity's own choice never disappears from its list. If an exclusion overrode that, adding one to a running configuration would leave existing entities holding a facet their list no longer offers. So the exclusion step lets the current value through, and the excluded facet stops being offered once the entity stores a different one.

I considered folding the exclusion into the existing predicate. That would mean wrapping the first three tests in another pair of parentheses and pulling the stored-value test out in front, which makes an already dense condition harder to read. A second Where placed directly after the first leaves the four tests exactly as they stand, feature condition included, and reads in the order the rule is stated: first what is allowed, then what is withheld. The price is that the stored-value comparison appears twice, which is a cheap string comparison per facet.

The three exclusion tests go into a small private method, IsExcluded, which takes the facet's key and the facet itself. The key has to be passed separately because the present lines compare the dictionary key with both the settings and the stored value, while the facet only carries its type. Using the same key for exclusions means that a name that works in AllowedFacets works in ExcludedFacets too. For the kind I use the same In call as the allowed test.

Take a facet with key "Color", kind Business and group "Basic", with ExcludedFacets naming "Color", no other settings, and an entity that stores "Size". Under the present lines the kind test is true and "Color" is offered; the exclusion setting has no effect at all. Under the new lines the first Where still keeps it, then "Color" differs from "Size" and IsExcluded returns true, so it is dropped. If the entity stores "Color" instead, the comparison in the second Where is true and the facet stays.

A second example shows the kinds working against a group. Let AllowedFacetGroups name "Basic" and ExcludedFacetTypeKinds name Business, with nothing stored. Today every facet in "Basic" is offered, along with all Business facets through the default kind. With the exclusion, all Business facets go, including those in "Basic", and only the members of that group with another kind remain. Sorting by localized display name still comes last, and the fallback to an empty sequence when Rules is null still closes the expression. Other code tests whether an attribute's filter is a FacetSelectionFilter, and that is unaffected because the type and its constructor signature stay as they are.

Tests should pin down each exclusion setting on its own against a facet admitted by kind, by key and by group, then the case where one key is both allowed and excluded. They should check that the stored facet survives an exclusion by key, by group and by kind, and that another facet named by the same exclusion does not. Finally, both null settings and settings without any exclusion should give the same list, in the same order, as they do now. The comment at the top also has to describe the exclusions, since it currently presents the four tests as the whole rule.

@@ -1,9 +1,16 @@
 /*
  * Builds the list of facets offered as choices for an attribute. The base selection is ignored;
  * the list comes from the current context's facet rules instead. The constructor reads the allowed
- * facet keys, groups and type kinds from settings. Missing keys or null settings give empty sets
- * and the Business kind. FilterSelection keeps each facet that passes any one of four tests and
- * wraps it in a FacetSelectableValue. The results are sorted by localized display name.
+ * and the excluded facet keys, groups and type kinds from settings. Missing keys or null settings
+ * give empty sets, and Business as the only allowed kind. FilterSelection keeps each facet that
+ * passes any one of four tests, drops those that an exclusion names unless they are the current
+ * value, and wraps the rest in a FacetSelectableValue. The results are sorted by localized
+ * display name.
+ *
+ * Settings, all of them optional:
+ *   AllowedFacets, AllowedFacetGroups, AllowedFacetTypeKinds      offer the facets they name
+ *   ExcludedFacets, ExcludedFacetGroups, ExcludedFacetTypeKinds   withhold the facets they name
+ * A facet that is both allowed and excluded is withheld.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +40,9 @@
     private readonly HashSet<string> _allowedFacets;
     private readonly HashSet<FacetTypeKind> _allowedFacetTypeKinds;
     private readonly IContextService _contextService;
+    private readonly HashSet<string> _excludedFacetGroups;
+    private readonly HashSet<string> _excludedFacets;
+    private readonly HashSet<FacetTypeKind> _excludedFacetTypeKinds;
 
     #endregion
 
@@ -58,12 +68,29 @@
         _allowedFacetTypeKinds = settings.TryGetValue("AllowedFacetTypeKinds", out setting)
                                    ? setting.ValuesToEnum<FacetTypeKind>()
                                    : new HashSet<FacetTypeKind> { FacetTypeKind.Business };
+
+        // A missing exclusion setting gives an empty set, so that nothing is withheld. Unlike the
+        // allowed kinds, the excluded kinds have no default member.
+        _excludedFacets = settings.TryGetValue("ExcludedFacets", out setting)
+                            ? setting.SplitValueToHashSet()
+                            : new HashSet<string>();
+
+        _excludedFacetGroups = settings.TryGetValue("ExcludedFacetGroups", out setting)
+                                 ? setting.SplitValueToHashSet()
+                                 : new HashSet<string>();
+
+        _excludedFacetTypeKinds = settings.TryGetValue("ExcludedFacetTypeKinds", out setting)
+                                    ? setting.ValuesToEnum<FacetTypeKind>()
+                                    : new HashSet<FacetTypeKind>();
       }
       else
       {
         _allowedFacets = new HashSet<string>();
         _allowedFacetGroups = new HashSet<string>();
         _allowedFacetTypeKinds = new HashSet<FacetTypeKind> { FacetTypeKind.Business };
+        _excludedFacets = new HashSet<string>();
+        _excludedFacetGroups = new HashSet<string>();
+        _excludedFacetTypeKinds = new HashSet<FacetTypeKind>();
       }
     }
 
@@ -92,6 +119,9 @@
       // activated, if its group is listed, or if it is the current value. For example, a listed
       // key whose type has FeatureId "X" stays only while ActivatedFeatures contains "X". If Rules
       // is null, the result is empty.
+      // The second Where then withholds every facet that an exclusion names, whichever test let it
+      // pass. Only the current value is exempt, because an entity whose stored facet is excluded
+      // later must still find that facet in its own list.
       return context.Rules?.Facets.Where(
               f =>
                 f.Value.Type.Kind.In(_allowedFacetTypeKinds)
@@ -101,9 +131,28 @@
                 || (_allowedFacetGroups.Any()
                     && _allowedFacetGroups.Contains(f.Value.Type.GroupKey))
                 || f.Key == attributeValue)
+                     .Where(f => f.Key == attributeValue || !IsExcluded(f.Key, f.Value))
                      .Select(f => new FacetSelectableValue(f.Value, context))
                      .OrderBy(f => f.GetLocalizedDisplayName(context.Storage))
              ?? Enumerable.Empty<ISelectableValue>();
+    }
+
+    #endregion
+
+    #region Exclusions
+
+    /// <summary>
+    /// Tells whether an exclusion setting names the facet by its key, its group or its type kind.
+    /// </summary>
+    /// <remarks>
+    /// The key is the one under which the rules hold the facet, the same that AllowedFacets is
+    /// compared with. The current value of an entity is not considered here.
+    /// </remarks>
+    private bool IsExcluded(string facetKey, Facet facet)
+    {
+      return _excludedFacets.Contains(facetKey)
+             || _excludedFacetGroups.Contains(facet.Type.GroupKey)
+             || facet.Type.Kind.In(_excludedFacetTypeKinds);
     }
 
     #endregion
